A garage catalog tile can end up with lock and price information that disagree. If a car's availability changes between the tile being filled and the tile starting, the tile shows as unlocked but still carries the price of a locked car, and the buy dialog relies on that price. A tile given a second car can also keep the previous car's lock kind, required level or kit mark. After every refresh, and once the tile has started, all of these must describe the current car only. The rules that decide whether a car is locked must stay as they are.

The tile works out its lock in two places. UpdateSubItem does it together with the title, the level and the price, and Start does it again on its own once the tile is in the scene. The two copies ask the same questions in the same order: event code first, then DLC or subscription code, then the player's level. They differ in what else they write, and that difference is the fault.

Start writes isLocked, the three lock kind flags and dlcName, and stops there. It leaves cost, discountedPrice, isKit and lockedLevel as the earlier refresh set them. That is harmless while the answer is the same both times. When the answer changes in between, the tile holds a new lock beside an old price.

Take a car with an ordinary DLC code and a catalog cost of 5000, for which GetCarLockState is true. The DLC is not yet reported as installed when UpdateSubItem runs, so isLocked is true, cost is 0 and discountedPrice is -1. By the time Start runs, the DLC is reported as installed. Start sets isLocked and isLockedDLC to false, but cost stays 0 and discountedPrice stays -1. The player sees an available car with the figures of a locked one.

This matters beyond the tile, because the garage screen branches on whether discountedPrice is below zero and puts cost into its purchase message. A leftover -1 and 0 can therefore reach a dialog for a car that is really available. The opposite case is wrong too: an event that closes before Start leaves a locked tile that still carries a real price.

The second weakness is in UpdateSubItem. Each branch writes only the kind flag that belongs to it, and nothing clears the other two. Start does clear all of them first, but it runs once, so any later refresh lacks that step. SetData is public and takes a car, so a tile can be handed a different one after it has started.

Suppose such a tile first holds a car locked by DLC, so isLocked and isLockedDLC are both true. It then receives a car with no event or DLC code and a required level of 12, while the player is at level 20. Today isLocked becomes false and dlcName becomes empty, yet isLockedDLC stays true. If the second car is instead locked by an event, isLockedDLC and isLockedEvent are both true at once. With the new code the first case gives false for every kind flag, and the second gives true for isLockedEvent alone.

The same thing happens to two other values. isKit is written only for an unlocked car, so a locked car that follows a kit car keeps the kit mark. lockedLevel is not written for a car locked by event, DLC or subscription, so it keeps the level of whatever car came before. Neither says anything true about the current car.

The smallest repair would be to copy the price block into Start and the flag resets into UpdateSubItem. I reject it because it makes the duplication larger, and the duplication is what let the two paths drift apart. Instead Start finds its parent item and then calls UpdateSubItem, so there is one place where the tile's state is decided. Start still repeats the lock check at the same moment as before, only now the price follows from that same check.

Inside UpdateSubItem I split the work into UpdateLockState and UpdatePrice. The first collects its result in local variables and writes every lock property at the end, whichever branch was taken. I prefer this to setting the properties to false and then to their real value, because these are bound properties and a view probably reacts to each change. On a routine refresh a locked tile should not pass through an unlocked state on the way to the same answer.

The decisions themselves do not move. Availability still comes from IsContentAvailable for events and from IsDLCInstalled for both DLC and subscription cars, and the level rule still requires that no DLC unlocks the car and that the player is below the required level. isLocked is true exactly when one of those four answers is true. The names still come from GetEventName and GetDLCName, with an empty name for cars that have no code.

For lockedLevel I have to pick a value for a car locked by something other than level. Looking up its required level would be a new lookup for those cars, and I cannot be sure the table has an entry for each of them. I write 0, which is probably what a newly created tile holds in that case anyway. As soon as the car is unlocked the real level is looked up, as happens today, but the lookup now sits with the rest of the lock state. For a car of required level 30 and a player at level 10, lockedLevel is 30 and isLocked is true, both before and after.

In UpdatePrice a locked car keeps cost 0 and discountedPrice -1, and isKit now becomes false beside them. One visible result is that a kit car which turns from unlocked to locked loses its kit mark until it is available again. That matches a locked car on a new tile, where nothing sets the mark. The calculation for unlocked cars, including the adjustment by SubscriptionDiscounts, is unchanged, so in the DLC example cost starts from 5000 and discountedPrice from 0 before that adjustment.

There are two side effects of routing Start through the full refresh. The title is written again with the same car's name, which is harmless. A tile that starts without a car now returns quietly at the check in UpdateSubItem, where Start would previously fail on reading car.dlcCode. The catalog fills each tile immediately after creating it, so this should not come up in normal use.

A test should fill a tile while its DLC is reported missing, report it installed, let Start run, and expect isLocked false together with the unlocked cost, a discountedPrice that is no longer the locked -1, and the car's real level. A second should pass DLC, event, subscription and level cars through one tile in turn and expect at most one kind flag to be true each time, and none for a level lock. A third should follow an unlocked kit car with a locked event car and expect isKit false and lockedLevel 0. The comments that describe Start as repeating only the lock check also need to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * One car tile in the garage catalog. SetData stores the context and car, loads the icon and calls
  * UpdateSubItem. UpdateSubItem sets the lock state from the first that applies: a gameplay event
  * code, a DLC or subscription code, or the player's level against the car's required feature
- * level. It then sets the price fields. Start repeats the lock check once the tile is in the
- * scene, and clicks go to the context's selection and its car action.
+ * level. It then sets the price fields to match that lock state. Every refresh writes all of
+ * these properties, so nothing is left over from an earlier car or an earlier lock state. Start
+ * runs the same refresh once the tile is in the scene, and clicks go to the context's selection
+ * and its car action.
  */
 using Binding;
 using Binding.Base;
@@ -59,40 +61,9 @@
 	private void Start()
 	{
 		parenteItem = GetComponentInParent<GarageCatalogItemController>();
-		// All lock flags reset first, so only the flag matching the car's kind of code can end up
-		// true. Start does not refresh lockedLevel, so it uses the value UpdateSubItem stored.
-		isLocked.value = false;
-		isLockedEvent.value = false;
-		isLockedDLC.value = false;
-		isLockedSubscription.value = false;
-		GameOverlay.DLCCode dlcCode = car.dlcCode;
-		GameEventCode eventCode = car.eventCode;
-		if (eventCode != GameEventCode.Unknown)
-		{
-			isLocked.value = !Singleton<GameplayEvents>.instance.IsContentAvailable(eventCode);
-			isLockedEvent.value = isLocked.value;
-			dlcName.value = Singleton<GameplayEvents>.instance.GetEventName(eventCode);
-		}
-		else if (dlcCode != 0)
-		{
-			if (dlcCode == GameOverlay.DLCCode.Subscription)
-			{
-				isLocked.value = !GameOverlay.Overlay.instance.IsDLCInstalled(dlcCode);
-				isLockedSubscription.value = isLocked.value;
-				dlcName.value = GameOverlay.Overlay.instance.GetDLCName(dlcCode);
-			}
-			else
-			{
-				isLocked.value = !GameOverlay.Overlay.instance.IsDLCInstalled(dlcCode);
-				isLockedDLC.value = isLocked.value;
-				dlcName.value = GameOverlay.Overlay.instance.GetDLCName(dlcCode);
-			}
-		}
-		else
-		{
-			dlcName.value = "";
-			isLocked.value = !Customization.CarPartDatabase.IsCarUnlockedByDLC(car.id) && m_context.prefs.playerProfile.level < lockedLevel.value;
-		}
+		// The car's availability may have changed since SetData ran. The whole tile is refreshed,
+		// not only the lock, because the price fields depend on the lock state.
+		UpdateSubItem();
 	}
 
 	public void OnClick()
@@ -134,46 +105,73 @@
 			return;
 		}
 		title.value = car.name;
+		// The price depends on the lock state, so the lock is always settled first.
+		UpdateLockState();
+		UpdatePrice();
+	}
+
+	// Decides the lock in local variables and then writes every lock property once. Flags of a
+	// previous car are cleared this way, and bindings never see a half-updated lock.
+	private void UpdateLockState()
+	{
+		bool lockedByEvent = false;
+		bool lockedByDLC = false;
+		bool lockedBySubscription = false;
+		bool lockedByLevel = false;
+		string contentName = "";
+		// Stays 0 for a car locked by an event, a DLC or a subscription, where no level applies.
+		int requiredLevel = 0;
 		GameOverlay.DLCCode dlcCode = car.dlcCode;
 		GameEventCode eventCode = car.eventCode;
 		if (eventCode != GameEventCode.Unknown)
 		{
-			isLocked.value = !Singleton<GameplayEvents>.instance.IsContentAvailable(eventCode);
-			isLockedEvent.value = isLocked.value;
-			dlcName.value = Singleton<GameplayEvents>.instance.GetEventName(eventCode);
+			lockedByEvent = !Singleton<GameplayEvents>.instance.IsContentAvailable(eventCode);
+			contentName = Singleton<GameplayEvents>.instance.GetEventName(eventCode);
 		}
 		else if (dlcCode != 0)
 		{
 			if (dlcCode == GameOverlay.DLCCode.Subscription)
 			{
-				isLocked.value = !GameOverlay.Overlay.instance.IsDLCInstalled(dlcCode);
-				isLockedSubscription.value = isLocked.value;
-				dlcName.value = GameOverlay.Overlay.instance.GetDLCName(dlcCode);
+				lockedBySubscription = !GameOverlay.Overlay.instance.IsDLCInstalled(dlcCode);
 			}
 			else
 			{
-				isLocked.value = !GameOverlay.Overlay.instance.IsDLCInstalled(dlcCode);
-				isLockedDLC.value = isLocked.value;
-				dlcName.value = GameOverlay.Overlay.instance.GetDLCName(dlcCode);
+				lockedByDLC = !GameOverlay.Overlay.instance.IsDLCInstalled(dlcCode);
 			}
+			contentName = GameOverlay.Overlay.instance.GetDLCName(dlcCode);
 		}
 		else
 		{
-			dlcName.value = "";
-			lockedLevel.value = m_context.prefs.globals.gameFeaturesRequiredLevels[car.AsGameFeature()];
+			requiredLevel = m_context.prefs.globals.gameFeaturesRequiredLevels[car.AsGameFeature()];
 			// A level lock applies only when no DLC unlocks the car and the player's level is
-			// below lockedLevel.
-			isLocked.value = !Customization.CarPartDatabase.IsCarUnlockedByDLC(car.id) && m_context.prefs.playerProfile.level < lockedLevel.value;
-		}
-		// Locked cars show no price: cost 0 and discountedPrice −1.
+			// below requiredLevel.
+			lockedByLevel = !Customization.CarPartDatabase.IsCarUnlockedByDLC(car.id) && m_context.prefs.playerProfile.level < requiredLevel;
+		}
+		bool locked = lockedByEvent || lockedByDLC || lockedBySubscription || lockedByLevel;
+		if (!locked)
+		{
+			requiredLevel = m_context.prefs.globals.gameFeaturesRequiredLevels[car.AsGameFeature()];
+		}
+		dlcName.value = contentName;
+		lockedLevel.value = requiredLevel;
+		isLockedEvent.value = lockedByEvent;
+		isLockedDLC.value = lockedByDLC;
+		isLockedSubscription.value = lockedBySubscription;
+		isLocked.value = locked;
+	}
+
+	// Sets the price fields and the kit mark from the lock state UpdateLockState has stored.
+	private void UpdatePrice()
+	{
+		// Locked cars show no price and no kit mark: cost 0 and discountedPrice −1.
 		if (isLocked.value)
 		{
 			cost.value = 0;
 			discountedPrice.value = -1;
+			isKit.value = false;
 		}
 		else
 		{
-			lockedLevel.value = m_context.prefs.globals.gameFeaturesRequiredLevels[car.AsGameFeature()];
 			// Cars whose GetCarLockState is true start from their catalog cost, and others start
 			// from 0. SubscriptionDiscounts can then adjust both cost and discount by the car's
 			// coinsFactor.
